Guide story panels all stay up for the same three seconds, and the pause overlay has its own fixed three seconds. Neither can be tuned without touching code, although some captions need longer reading than others. Designers should be able to set, in the Inspector, how long each panel of each guide story stays and how long the pause overlay stays. Anything left unset keeps three seconds. A click should also give the next panel its full time. Today the time already spent on the clicked panel counts against the next one, which would spoil uneven timings.

The pace of a guide story comes from one private field, changeTime, fixed at 3f. The timer in Update compares curOrderTime with it, and when the limit is reached it sets curOrderTime to zero and raises orderID. Because the field is private, nobody can adjust it from the Inspector, and because it is a single number, a panel with a long caption gets exactly as long as one with a short caption. The story12 branch does not use the field at all: it compares the same curOrderTime with a literal 3f.

Simply making changeTime public would be the smallest step, but it only moves the one shared number into the Inspector. What is missing is a time per panel, so I want one array of seconds per story, indexed by orderID, with a common default behind it. Three arrays fit the way the class already tells story1, story2 and story3 apart by separate StaticInfo flags.

The comparison reads changeTime by name, and the other story steps probably do the same. I therefore keep that name and turn the field into a private read-only property that works out the limit for the current step. The comparisons can stay as they are, and there is one place where the choice is made. The alternative, copying the right array into a field whenever a story is set up, needs the same assignment in several places, and a forgotten one would silently give the wrong pace.

The property picks the array by the guide flags, testing isGuideStory1 first, then isGuideStory2, and otherwise taking the story3 array. That order has to agree with the branches in Update, which starts from isGuideStory1 in the same way, as far as the first branch goes. If two flags were ever set together, the timings should follow the story Update is running. For the pause overlay the property is not consulted, since that branch gets its own field, story12Time.

Lookups need a safe answer when the designer fills in only part of an array. If orderID is at or past the array's length, or the entry is zero or negative, the property returns defaultStepTime, which is 3f. Treating zero as unset matters in practice: growing an array in the Inspector easily leaves zero entries, and a panel that vanishes at once is never what someone wants there. The arrays start out empty, so a component that sets none of them gets 3f for every step.

Uneven times expose a weakness in EZClick. It raises orderID but leaves curOrderTime alone, so the time spent on the clicked panel counts against the next. With one shared limit this only shortens the next panel: a click at 2 seconds leaves it about 1 second. With story1Times holding a single 8, a click at 6 seconds would carry 6 into a step whose limit is 3, and that panel would be passed on the very next check, after barely a frame. So EZClick has to zero curOrderTime as well, exactly as the timer does when it advances a step.

That reset is a visible difference even with no times set: after a click at 2 seconds the next panel now stays the full 3 seconds instead of about 1. I think that is the right reading of a per-panel time, and making the reset depend on whether times are configured would give two sets of rules for the same click. Several quick clicks still raise orderID once each, so a player who wants to hurry through the story can do so as before.

For the pause overlay, story12Time replaces the literal with the same value, 3f, and the branch still adds Time.deltaTime before it compares. With the default, the limit is reached on the same frame as now. With 5 it takes 5 seconds. A zero ends the overlay on the first frame, which is a plain reading of that number, and there is no second default for it to fall back on.

Existing callers are not affected by the new fields. GameUIData calls CreateStory12 and RewardEvent calls CreateStory3, both without arguments, and the tests I know of that set up the component by assigning UIParent and the story prefabs do not need to assign any times. Several comments do become false, though: the ones that speak of three seconds, the one explaining the carried-over click time, and the one contrasting the overlay's timer with the steps. They should change together with the behaviour.

A test should pin four things. With no times set, step 0 gives way to step 1 once 3 seconds have built up. With story1Times set to 5 and 0, step 0 lasts 5 seconds and step 1 falls back to 3. With a first entry of 8, a click at 6 seconds leaves the story on step 1 for its full time. And with story12Time at 5, isGuideStory12 is still set after 4 seconds and cleared once 5 have passed.

@@ -2,9 +2,9 @@
  * Plays step-by-step guide stories as an overlay under UIParent. Start, or CreateStory3,
  * instantiates the prefab chosen by the StaticInfo guide flags. It caches the prefab's caption and
  * picture children by index, hides all but the first pair, and routes the prefab's button to
- * EZClick. Update then advances orderID every three seconds or on each click, revealing one more
- * pair per step, and at the end destroys the overlay and clears the flag. CreateStory12 shows a
- * separate pause overlay, which Update times out after three seconds by loading the Loading scene
+ * EZClick. Update then advances orderID when the step's time is up or on each click, revealing one
+ * more pair per step, and at the end destroys the overlay and clears the flag. CreateStory12 shows a
+ * separate pause overlay, which Update times out after story12Time by loading the Loading scene
  * with loadType 1.
  */
 using UnityEngine;
@@ -30,7 +30,7 @@
 	private GameObject caption3;
 	private GameObject caption4;
 	/// <summary>
-	/// Current step of the active story; both EZClick and the three-second timer increment it.
+	/// Current step of the active story; both EZClick and the step timer increment it.
 	/// </summary>
 	private int orderID;
 	private float curOrderTime;
@@ -43,9 +43,41 @@
 	private bool step3Pending = true;
 	private bool step4Pending = true;
 	/// <summary>
-	/// Seconds each step stays before it advances on its own.
-	/// </summary>
-	private float changeTime = 3f;
+	/// Seconds a step stays when its story's array below has no time for it.
+	/// </summary>
+	public float defaultStepTime = 3f;
+	/// <summary>
+	/// Seconds each step of a story stays, indexed by orderID. A missing entry, or one of zero or
+	/// less, means defaultStepTime.
+	/// </summary>
+	public float[] story1Times = new float[0];
+	public float[] story2Times = new float[0];
+	public float[] story3Times = new float[0];
+	/// <summary>
+	/// Seconds the story12 pause overlay stays before the Loading scene is loaded.
+	/// </summary>
+	public float story12Time = 3f;
+
+	/// <summary>
+	/// Seconds the current step stays before it advances on its own. The flags are tested in the
+	/// same order as in Update, so the time always belongs to the story that is running.
+	/// </summary>
+	private float changeTime {
+		get {
+			float[] stepTimes;
+			if (StaticInfo.isGuideStory1) {
+				stepTimes = story1Times;
+			} else if (StaticInfo.isGuideStory2) {
+				stepTimes = story2Times;
+			} else {
+				stepTimes = story3Times;
+			}
+			if (orderID < stepTimes.Length && stepTimes [orderID] > 0f) {
+				return stepTimes [orderID];
+			}
+			return defaultStepTime;
+		}
+	}
 
 	void Start ()
 	{
@@ -130,9 +162,8 @@
 		if (StaticInfo.isGuideStory1) {
 						if (orderID == 0) {
 								// The check comes before the increment, so a step advances on the
-								// first frame after 3 seconds have built up. A click raises
-								// orderID without resetting curOrderTime, so after a click at 2
-								// seconds the next step lasts only about 1 second.
+								// first frame after changeTime seconds have built up. A click
+								// also resets curOrderTime, so the next step gets its full time.
 								if (curOrderTime >= changeTime) {
 										curOrderTime = 0f;
 										orderID++;
@@ -271,9 +302,9 @@
 						}
 		} else if (StaticInfo.isGuideStory12) {
 						// Unlike the story steps, this timer increments before the check and uses
-						// a fixed 3 seconds rather than changeTime.
+						// story12Time rather than changeTime.
 						curOrderTime += Time.deltaTime;
-						if (curOrderTime >= 3f) {
+						if (curOrderTime >= story12Time) {
 								StaticInfo.isGuideStory12 = false;
 								// Restores normal time scale and clears the scene music before the
 								// Loading scene, which loadType 1 sends on to EndCount.
@@ -291,6 +322,9 @@
 		// Clicks past the last step push orderID beyond it; the last step's branch takes any
 		// higher value too.
 		orderID++;
+		// Time spent on the clicked step must not count against the next one, whose own time may
+		// be shorter.
+		curOrderTime = 0f;
 	}
 
 	/// <summary>
